The work storage check model contradicts itself about which criteria a search needs. The area code and the material number are optional, yet the area id, area name, material id and material name that go with them are declared required, and so is the remark, which is only a hidden input. Anything that honours those declarations demands values for a choice the user is allowed to leave blank. Leaving out the area, the material or the remark should be acceptable, and the parts of one choice should always agree. Lengths, combo sources, read flags and grid columns must stay the same.

The model describes its form inputs through the HTMLInput attribute, and the required flag there is the only statement of what the user must supply. I read that flag across the fields that belong together, because an area or a material is one choice for the user even though it is carried by three properties. Read that way, the flags do not describe one consistent form.

For the area, AREAID and AREANAME both say required = true, while AREACODE does not mention required at all. The flag most likely defaults to off, because the material number spells out false for the same meaning and a boolean option that is left unset is normally false. So the code can be blank, but the id and the name behind it cannot. AREACODE is also the area column the grid shows, while AREAID is marked Hidden, so the code is the part the user really works with.

The material has the same split, and here the intent is written down. MATERIALNO says required = false, and its comment calls it the only material field that is not required. MATERIALID and MATERIALNAME say required = true. Both are HiddenInput fields, so a user who leaves the material out has no control in which to satisfy them.

Memo is the simplest case. It is a HiddenInput with required = true, so nobody can type a remark, yet the declaration insists on one. It has no companion field to agree with. It is just a grid column that should not be demanded as input.

Take a search with no area, where AREAID, AREACODE and AREANAME are all the empty string. Under the present declarations the three flags read true, unset, true, so two of the three blanks violate the model even though the code itself is allowed to be blank. With the new declarations they read false, false, false, and the blank area is consistent. A blank material goes from true, false, true for id, number and name to false throughout.

Now take a filled material with the number "ABC123". It has six characters, which fits the limit of 18 on MATERIALNO, and that limit stays at 18. The id and the name keep their limit of 36. A filled value is therefore described exactly as before. Only the meaning of an empty one changes, and that is all I want to touch.

There are two ways to make each group agree: relax the companions or tighten the visible part. Tightening would contradict the explicit false on MATERIALNO and would start refusing searches that leave the code or the number blank. For the area the evidence is weaker, since AREACODE only omits the flag, but the same argument holds: demanding it would narrow what a user can do today. Relaxing is the safer direction in both groups.

I could simply flip the four flags by hand, but the cause is that one decision is repeated in three attributes with nothing tying them together. Attribute arguments accept constants, so I give each group one private constant, AreaRequired and MaterialRequired, and let all three attributes of the group read it. If someone later decides that an area is mandatory, there is one place to say so. Memo stands alone, so a plain false is enough there.

Setting the flag explicitly on AREACODE is deliberate even though its value should not change. If the default in the attribute were something other than false, the omission would already be misleading, and the explicit value settles it. The constants are private, so they add nothing to what binding or grid generation would pick up from public properties.

Other code should not need to follow. The alert request board page creates this model, fills it from the selection buffer and assigns AREAID and AREACODE from the session as strings. The property types, names and accessors are untouched, so those assignments keep working. What still has to be checked is how the framework treats required on a hidden input. It probably emits a client-side rule, and it may ignore it for some input types. In either case the declaration is wrong today, and the relaxed one is correct under both behaviours.

Several comments become false with this and have to move along. The MATERIALID summary calls it a required input, the MATERIALNO summary calls itself the only optional material field, and the AREANAME and Memo summaries both open by saying the field is required. I rewrite those to state the new rule and say why, and I give MATERIALNAME a short summary because it has none. The next reader should not have to compare attributes to learn that a group moves together.

A test can read the HTMLInput attribute from each property by reflection. It should pin down that required is false on the three area fields, the three material fields and Memo, and that the flags within a group are equal. It should also hold MaxLength at 36, 10 and 36 for area id, code and name, at 36, 18 and 36 for material id, number and name, and at 36 for Memo. UpdateRead is worth pinning too, since it is true on AREACODE and AREANAME but false on the other five, and that difference must survive.

@@ -89,14 +89,22 @@
             set { _CORPCODE = value; }
         }
 
+        /// <summary>
+        /// Whether the user has to choose an area. AREAID, AREACODE and AREANAME carry one and the
+        /// same choice, so all three read their required flag from here and cannot disagree.
+        /// The area is an optional criterion.
+        /// </summary>
+        private const bool AreaRequired = false;
+
         private string _AREAID;//区域KEY
         /// <summary>
         /// All three area fields take their combo data from the factory combo source; this id
-        /// column is frozen but hidden.
+        /// column is frozen but hidden. The id is only as mandatory as the area itself, see
+        /// AreaRequired, so it may stay empty when no area is chosen.
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.ComboBox)]
         [Description("区域")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource")]
+        [HTMLInput(UpdateRead = false, required = AreaRequired, MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Center, Hidden = true)]
         public string AREAID
         {
@@ -107,11 +115,12 @@
         private string _AREACODE;//查询区域  AREA的编号
         /// <summary>
         /// The area code has UpdateRead true, unlike most fields here, and a 10-character limit,
-        /// and it is the visible frozen area column.
+        /// and it is the visible frozen area column. It may be left blank; AREAID and AREANAME
+        /// follow the same rule through AreaRequired.
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.ComboBox)]
         [Description("区域")]
-        [HTMLInput(UpdateRead = true, MaxLength = 10, JsonUtl = "/Dict/GetFactoryComBoxDataSource", CustomType = "NOCHS")]
+        [HTMLInput(UpdateRead = true, required = AreaRequired, MaxLength = 10, JsonUtl = "/Dict/GetFactoryComBoxDataSource", CustomType = "NOCHS")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Center)]
         public string AREACODE
         {
@@ -121,11 +130,13 @@
 
         private string _AREANAME;//区域名称
         /// <summary>
-        /// The area name is required and has UpdateRead true, but it has no grid column.
+        /// The area name has UpdateRead true, like the area code, but it has no grid column.
+        /// It belongs to the same choice as AREACODE, so it is optional whenever the code is,
+        /// see AreaRequired.
         /// </summary>
         [InputType(QMFrameWork.WebUI.inputType.ComboBox)]
         [Description("区域名称")]
-        [HTMLInput(UpdateRead = true, required = true, MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource")]
+        [HTMLInput(UpdateRead = true, required = AreaRequired, MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource")]
         public string AREANAME
         {
             get { return _AREANAME; }
@@ -173,12 +184,20 @@
         }
 
          
+        /// <summary>
+        /// Whether the user has to name a material. MATERIALID, MATERIALNO and MATERIALNAME carry
+        /// one and the same choice, so all three read their required flag from here and cannot
+        /// disagree. The material is an optional criterion.
+        /// </summary>
+        private const bool MaterialRequired = false;
+
         private string _MATERIALID;//零件号主键
         /// <summary>
-        /// The material id is a hidden, required input and a hidden left-aligned column, and
-        /// MATERIALNO is the one shown.
-        /// </summary>
-        [HTMLInput(UpdateRead = false, required = true, Width = 80, MaxLength = 36)]
+        /// The material id is a hidden input and a hidden left-aligned column, and MATERIALNO is
+        /// the one shown. The user has no control to fill the id in, so it must not be demanded
+        /// when the material number is left blank, see MaterialRequired.
+        /// </summary>
+        [HTMLInput(UpdateRead = false, required = MaterialRequired, Width = 80, MaxLength = 36)]
         [Description("零件号")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Left, Hidden = true)]
         [InputType(QMFrameWork.WebUI.inputType.HiddenInput)]
@@ -190,10 +209,10 @@
 
         private string _MATERIALNO;//零件号
         /// <summary>
-        /// The material number is the only material field that is not required, and it has an
-        /// 18-character limit.
-        /// </summary>
-        [HTMLInput(UpdateRead = false, required = false, Width = 150, MaxLength = 18, CustomType = "NOCHS")]
+        /// The material number has an 18-character limit and may be left blank; MATERIALID and
+        /// MATERIALNAME follow the same rule through MaterialRequired.
+        /// </summary>
+        [HTMLInput(UpdateRead = false, required = MaterialRequired, Width = 150, MaxLength = 18, CustomType = "NOCHS")]
         [Description("零件号")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Left)]
         [InputType(QMFrameWork.WebUI.inputType.HiddenInput)]
@@ -204,7 +223,11 @@
         }
 
         private string _MATERIALNAME;//零件名称
-        [HTMLInput(UpdateRead = false, required = true, Width = 80, MaxLength = 36)]
+        /// <summary>
+        /// The material name is a hidden input and a hidden column that accompanies MATERIALNO,
+        /// so it is optional whenever the number is, see MaterialRequired.
+        /// </summary>
+        [HTMLInput(UpdateRead = false, required = MaterialRequired, Width = 80, MaxLength = 36)]
         [InputType(QMFrameWork.WebUI.inputType.HiddenInput)]
         [Description("零件名称")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Left, Hidden = true)]
@@ -216,10 +239,12 @@
 
         private string _Memo;//备注
         /// <summary>
-        /// The memo is required, limited to 36 characters, and has the widest column here at 190.
+        /// The memo is limited to 36 characters and has the widest column here at 190. It is a
+        /// hidden input that the user cannot fill in, so it is shown in the grid but never
+        /// required.
         /// </summary>
         [Description("备注")]
-        [HTMLInput(UpdateRead = false, required = true, Width = 80, MaxLength = 36)]
+        [HTMLInput(UpdateRead = false, required = false, Width = 80, MaxLength = 36)]
         [InputType(QMFrameWork.WebUI.inputType.HiddenInput)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 190, DataAlign = QMFrameWork.WebUI.DataAlign.Left)]
         public string Memo
